When a TErrorTolerances is converted to its serializable form, the one decimals count kept for all seven tolerances is the one belonging to the maximum indication tolerance, or zero if that one is not set. Any tolerance entered with finer precision comes back with too few decimals, which makes it misleading when test errors are judged against it.

After conversion to DITErrorTolerances and back, no tolerance should have fewer decimals than it started with. It is acceptable for coarser ones to gain decimals. Sets that already share one precision must convert as they do today.

The serializable form has room for one ToleranceDecimals only, while a TErrorTolerances holds seven TValue objects, each with its own Decimals. Going out, seven counts have to become one. Coming back, the internal constructor hands that single count to every new TValue. So whatever is chosen on the way out decides the precision of all seven tolerances afterwards.

Today ConverToDITErrorTolerances simply returns new DITErrorTolerances(this) and leaves the choice to that constructor. I know that it fills ToleranceDecimals from MaxIndicationTolerance.Decimals, or with 0 when MaxIndicationTolerance is null. The other six counts are never consulted. That is harmless when all tolerances agree and wrong as soon as one of them is finer than the maximum indication tolerance.

Take a MaxIndicationTolerance of 0.5 with 1 decimal and a HysteresisTolerance of 0.25 with 2. At present the serializable object carries ToleranceDecimals 1, and on the way back the hysteresis is built as new TValue(0.25, 1). The raw number is still passed along, but its declared precision is now one digit short. TValue probably uses Decimals for rounding or for display, so the tolerance would read as 0.2 or 0.3, and a report would state a limit nobody entered.

The unset case is harsher. Suppose only SetpointTolerance is filled in, as 0.125 with 3 decimals, and MaxIndicationTolerance is null. The count falls back to 0, and the set point tolerance returns as new TValue(0.125, 0). If TValue formats by its decimals, that tolerance shows as plain zero, which is about the worst thing a tolerance can say.

With only one slot available, the count that loses nothing is the largest of the seven. In the first example it becomes 2, so the hysteresis returns as new TValue(0.25, 2) and the maximum indication tolerance as new TValue(0.5, 2). In the second it becomes 3, and the set point tolerance keeps its three digits. The price is that a coarser tolerance may gain trailing zeros, for instance 0.50 in place of 0.5. That overstates nothing about the limit itself, whereas dropping digits changes it, so I accept that trade.

The cleanest result would be a separate count per tolerance, since each would then return exactly as it left. That means new members in the serializable class, and documents already saved may depend on its present shape. I do not want to alter a stored layout to repair a badly chosen number. Choosing a better value for the existing ToleranceDecimals keeps the layout intact, and the reading constructor needs no different handling.

Another tempting route is to repair the count while reading, by deriving from each raw value how many decimals it needs. I reject that. A tolerance computed from a span can easily be something like 0.3333333 while deliberately carrying 2 decimals, and counting digits would suddenly expose all of them. The declared Decimals of each TValue is the real intent, and it is only available before the conversion. That also means objects serialized earlier with too small a count stay as they are, because the lost information is not in them.

So the work belongs in ConverToDITErrorTolerances. I let the DITErrorTolerances constructor do its field mapping as before and then assign ToleranceDecimals from a private SharedDecimals property. I rely on that member being assignable from here. It is very probably so for a class meant for serialization, but the compiler has to confirm it. The method sits behind the implicit operator, so code that assigns a TErrorTolerances where the serializable type is expected gets the better count without being touched. Code that calls the DITErrorTolerances constructor directly, if there is any, would still get the old count, and that is worth a quick search.

SharedDecimals starts from 0 and passes each of the seven backing fields through a small static method, WidestDecimals, which returns the count so far for a null tolerance and otherwise the larger of the two through Math.Max. Unset tolerances are a normal state here, because the parameterless constructor sets none, so skipping them is part of the calculation. With every tolerance unset the result is 0, the same as the present fallback. Math needs the System namespace, so that import comes along.

The existing way of filling a whole set is unaffected. TInstrument assigns the same maxTolerance to six of the properties and builds DeadbandToleranceLow from the negated value with the same maxTolerance.Decimals. All seven counts are then equal, and their maximum is the number that MaxIndicationTolerance alone supplies now. A set whose maximum indication tolerance is already the finest one also converts as before. The only odd corner is a negative Decimals, which would now be raised to 0. I doubt TValue gives such a count any meaning, but it should be checked.

A few comments need to follow the behaviour. The note in the internal constructor remains correct in saying that all seven take the same count, but it should also say how that count is chosen, since a reader there will wonder why a 0.5 can end up with 2 decimals. The remark in the outgoing operator and the summary at the top of the source deserve the same fact in a line or two, because the widening is now a deliberate part of the conversion.

Tests should go through both implicit operators and not reach for the private pieces. One case pins the mixed set: 1 decimal on the maximum indication tolerance and 2 on the hysteresis must give ToleranceDecimals 2, and both come back with 2. Another leaves MaxIndicationTolerance unset with a 3 decimal set point tolerance and expects 3. It is worth moving the finest tolerance through each of the seven properties in turn, since forgetting one in the calculation is the likeliest slip. A uniform set and a completely empty one should confirm that the count stays at the common value and at 0.

@@ -3,8 +3,11 @@
  * from the serializable DITErrorTolerances form. The internal constructor builds every TValue from
  * a raw tolerance in the serialized object plus its single shared decimals count. Both implicit
  * operators turn null into null. Non-null values are handed to the other type's conversion method,
- * so either type can be assigned directly where the other is expected.
+ * so either type can be assigned directly where the other is expected. The serializable form has
+ * room for one decimals count only, so the conversion to it stores the widest count found among the
+ * seven tolerances. Coarser tolerances may gain decimals in a round trip, but none loses any.
  */
+using System;
 using DRADETO.Documenting.DIErrors;
 using SelreFen.Application.Core;
 
@@ -84,6 +87,26 @@
         }
 
         /// <summary>
+        /// Decimals count that is wide enough for all the tolerances
+        /// </summary>
+        private int SharedDecimals
+        {
+            get
+            {
+                // Tolerances that are not set do not count. With none set the result is 0.
+                int decimals = 0;
+                decimals = WidestDecimals(decimals, _maxIndicationTolerance);
+                decimals = WidestDecimals(decimals, _hysteresisTolerance);
+                decimals = WidestDecimals(decimals, _repeatabilityTolerance);
+                decimals = WidestDecimals(decimals, _setpointTolerance);
+                decimals = WidestDecimals(decimals, _deadbandToleranceLow);
+                decimals = WidestDecimals(decimals, _deadbandToleranceHigh);
+                decimals = WidestDecimals(decimals, _deadbandRepeatabilityTolerance);
+                return decimals;
+            }
+        }
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public TErrorTolerances() { }
@@ -97,6 +120,8 @@
             // All seven tolerances take their precision from the same diInfo.ToleranceDecimals, so
             // they cannot get different decimal counts here. For example, a MaxIndicationTolerance
             // of 0.5 with ToleranceDecimals 2 becomes new TValue(0.5, 2).
+            // ConverToDITErrorTolerances stores the widest count of the seven, so a tolerance can
+            // come back with more decimals than it had before, but not with fewer.
             this.MaxIndicationTolerance = new TValue(diInfo.MaxIndicationTolerance, diInfo.ToleranceDecimals);
             this.HysteresisTolerance = new TValue(diInfo.HysteresisTolerance, diInfo.ToleranceDecimals);
             this.RepeatabilityTolerance = new TValue(diInfo.RepeatabilityTolerance, diInfo.ToleranceDecimals);
@@ -115,7 +140,12 @@
             // The field mapping is done by the DITErrorTolerances constructor that receives this
             // instance. Because the method is protected, outside callers reach it only through the
             // implicit operator below.
-            return new DITErrorTolerances(this);
+            // That constructor takes the decimals count from MaxIndicationTolerance alone, which is
+            // too small when another tolerance is finer or when MaxIndicationTolerance is not set.
+            // The count is therefore replaced with one that suits every tolerance.
+            DITErrorTolerances resp = new DITErrorTolerances(this);
+            resp.ToleranceDecimals = this.SharedDecimals;
+            return resp;
         }
 
         /// <summary>
@@ -140,9 +170,22 @@
         public static implicit operator DITErrorTolerances(TErrorTolerances info)
         {
             // This mirrors the operator above. A null TErrorTolerances converts to a null
-            // DITErrorTolerances, and any other value goes through ConverToDITErrorTolerances.
+            // DITErrorTolerances, and any other value goes through ConverToDITErrorTolerances,
+            // which also picks the decimals count shared by the seven tolerances.
             if (info != null) return info.ConverToDITErrorTolerances();
             return null;
         }
+
+        /// <summary>
+        /// Widest of a decimals count and the decimals of a tolerance
+        /// </summary>
+        /// <param name="decimals">Widest count found so far</param>
+        /// <param name="tolerance">Tolerance to consider, null if it is not set</param>
+        /// <returns></returns>
+        private static int WidestDecimals(int decimals, TValue tolerance)
+        {
+            if (tolerance == null) return decimals;
+            return Math.Max(decimals, tolerance.Decimals);
+        }
     }
 }
